A join by meeting id can end without its caller ever hearing about it. If the client is disposed, or replaced by a new one, while a join is running, neither handler is called and the user waits forever. Failed joins are also never forgotten, so a later result can reach a caller already told of a failure. Each such join should report exactly one outcome: disposal and replacement count as failures with code -1, later results are ignored, and a finished join is never sent again after a token refresh. A missing failure handler must not break asynchronous failures.

The heart of the problem is that a pending join has no single place where it ends. The entry goes into _joinCallbacks in _JoinMeeting, and from there several pieces of code each decide what to do with it. The success path in JoinMeetingCallback calls Success and then removes the entry. The failure path calls Failure and returns, leaving the entry behind. Dispose clears the whole dictionary and tells nobody. A result whose client handle no longer matches simply returns, with neither a delegate call nor a removal.

Take one concrete case. Three joins are waiting on a client when Dispose runs. Under the present code _joinCallbacks.Clear() throws the three entries away, so when native code answers later, the lookup fails and an info line is written. None of the three callers gets ok or err. Another part of the program holds its client in a static field and calls Dispose on it, so this is an ordinary route and not an exotic one. What I want is three calls to err, each with a message about the disposal and the code -1, which is the code _JoinMeeting already uses when no client is available.

A second case is a refused join. Say a join is stored under some key and the native result is an error other than an invalid session token. Today Failure runs and the entry stays, together with the delegates and everything they hold on to. If native code calls back again with the same context and an OK result, the lookup succeeds and Success runs as well, so one join has produced a failure and then a meeting. With the new code the first result takes the entry out, and the second finds nothing and is only logged.

The rule I settle on is that removing the entry is the right to report the outcome. ConcurrentDictionary.TryRemove lets exactly one thread win for a given key, so I need no extra flag or lock. PendingJoin wraps this up: Succeed and Fail both try to release the entry first and touch the caller's delegate only if they won. This also reverses the order on success, where the entry currently leaves after Success has run. That matters if the success handler itself disposes the client, because the join would otherwise still look pending and be failed on top of its success.

I could add a TryRemove beside each return in the present code, and that would cure the leak. It would not cure the races, because a result, a Dispose and a refresh failure can all arrive at about the same time, and each would need the same care written out by hand. Putting the rule in one small class derived from MeetingActionCallBack<Models.Meeting> keeps the existing handle check and refresh logic, and leaves the other callback variants alone.

The token refresh needs attention of its own. CheckForRefresh hands the raw Failure delegate to Models.Token.Refresh, so a refresh that fails tells the caller but leaves the entry in place. I route that through an overridable RefreshFailure, which still yields Failure by default and yields Fail for a pending join. I also cannot tell from here whether the refresh looks at the code the repeated call returns; that still has to be checked. Retry therefore passes an immediate refusal to HandleResult with Fail as the handler. Should the refresh report the same refusal too, the second report finds the entry gone and does nothing.

There is a further trap in that path. A refresh can be under way when the client is disposed, and the stored closure would still issue the native join afterwards. Once the caller has been told the join is over, entering the meeting anyway would be worse than silence. Retry checks that the join is still pending and returns the OK code without calling native code if it is not. A Dispose that lands between that check and the call can still let one request out, but its result finds no entry.

Replacement of the client has the same shape as disposal. Init writes a new handle, and any later result for a join on the old handle that does not start a token refresh is dropped by the handle comparison. After the new handle is in place, I fail every pending join whose ClientHandle differs from it. Comparing handles, and not failing everything, is deliberate: if native code returns the same pointer again, those joins can still be answered. The result callback keeps its own handle check for a result that slips in before Init gets round to it, but now reports the join as failed, and does so before considering a token refresh on a client that is gone.

Ordering decides whether a join can fall between the cracks. Today Dispose clears first and raises _disposed second, so a join registered between the two passes the flag check and is not in the cleared set. I raise the flag first and collect afterwards. _JoinMeeting does the mirror image: it registers first, then checks the flag and the handle. Either the join sees the change and fails itself, or Dispose or Init finds it in the dictionary. If both happen, TryRemove lets only one of them speak. Reading the handle once also means the join is recorded under the same client it is issued on.

The caller's delegates must not run under LockClientHandle, since a failure handler may well do something that needs that lock on another thread. Both sweeps therefore run after the lock is released. One handler that throws should not stop the remaining callers from being told, so the sweep catches and logs per join. The Values property of ConcurrentDictionary is a snapshot, so removing entries while walking it is safe, and a handler that starts another join does not extend the loop.

The key itself is also a weak point. It is the callback's hash, and when two pending joins collide the second is abandoned with only a log entry, without calling err. The Guid makes that rare, but a counter makes it a non-issue: Interlocked.Increment gives 1, 2, 3 and so on, and Register simply takes the next number if one is somehow occupied. The value still fits the int that travels in the context pointer, so the native side sees no difference in kind.

Because late results from a replaced client are expected, the delegate native code holds has to outlive that client. At present Init assigns a new delegate to _joinMeetingCallback each time, which makes the earlier one collectable while an old join may still call it. The callback uses only static state, so I make it static and build the delegate once in a readonly field, as the neighbouring status handlers already are.

Some caller-visible behaviour has to hold steady. A null err together with an immediate refusal still throws from the join, because I pass null on to HandleResult in that case; the catch only releases the entry and rethrows. When the refusal arrives asynchronously, a null err currently means calling a null delegate inside the native callback, and Fail now skips it. The message and code for an unavailable client stay as they are, and a success with a zero meeting pointer still delivers an empty Meeting.

Tests should pin down the count of outcomes more than the messages. With a stand-in for the native join call, I would dispose with several joins pending and expect one err with -1 for each, then deliver a late OK and expect silence. I would repeat that with a second client on a different handle, and once with the same handle, where the join must survive. The remaining cases are a failure followed by a success for one context, a refresh that fails, a retry that is refused immediately, a retry after Dispose that must not reach native code, and one throwing handler among several.

@@ -3,10 +3,12 @@
  * it a table of global callbacks. Each join registers a callback object in a static dictionary
  * under an integer key, and that key travels to native code as the context pointer.
  * JoinMeetingCallback uses the key to find the caller's success and failure delegates, turns the
- * returned native meeting into a model, and removes the entry. When native code reports an invalid
- * session token, the stored call is handed to a token refresh instead of failing. Handles,
- * delegates, the dictionary and the disposed flag are all static, so every instance shares them
- * and the latest Init overwrites them.
+ * returned native meeting into a model, and removes the entry. Removing the entry is the right to
+ * report the outcome, so each join is reported at most once; joins still pending when the client
+ * is disposed or replaced are reported as failed. When native code reports an invalid session
+ * token, the stored call is handed to a token refresh instead of failing. Handles, delegates, the
+ * dictionary and the disposed flag are all static, so every instance shares them, and the latest
+ * Init overwrites the handles.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
 using RenveDex.Models;
 using System.Runtime.InteropServices;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace RenveDex.Meetings
 {
@@ -34,10 +37,19 @@
             public Func<int> Action;
             public readonly Action<string, int> Failure;
             /// <summary>
-            /// _JoinMeeting passes a fresh Guid for each call and it is mixed into the hash, so two
+            /// PendingJoin passes a fresh Guid for each join and it is mixed into the hash, so two
             /// joins with identical delegates still hash differently in practice.
             /// </summary>
             protected readonly Guid Id;
+
+            /// <summary>
+            /// What a failed token refresh is reported to. A callback that has bookkeeping to do
+            /// before its caller hears of the failure overrides this.
+            /// </summary>
+            protected virtual Action<string, int> RefreshFailure
+            {
+                get { return Failure; }
+            }
 
             public readonly string ClientUUID;
             public readonly IntPtr ClientHandle;
@@ -56,7 +68,7 @@
             /// <summary>
             /// Compares the handle captured when the callback was created with the current one.
             /// Only Init assigns _clientHandle, so a mismatch means a later Init replaced the
-            /// client, and the result is dropped after a warning.
+            /// client. Only a warning is logged here; ending the call is up to whoever asks.
             /// </summary>
             public bool ClientHandleIsSame(IntPtr clientHandle)
             {
@@ -76,7 +88,7 @@
             {
                 if (status == MEETINGS_RESULT.CHIME_MEETING_ERROR_INVALID_SESSION_TOKEN && Action != null)
                 {
-                    Models.Token.Refresh(Action, Failure);
+                    Models.Token.Refresh(Action, RefreshFailure);
                     Action = null;
                     return true;
                 }
@@ -138,9 +150,8 @@
             }
 
             /// <summary>
-            /// The hash becomes both the dictionary key and the native context value, so it must
-            /// not change while the call is pending; every input is a readonly field, which keeps
-            /// it fixed.
+            /// Every input is a readonly field, so the hash stays fixed while the call is pending.
+            /// Pending joins are not keyed by it; they carry a key of their own.
             /// </summary>
             public override int GetHashCode()
             {
@@ -192,6 +203,127 @@
                 return GetArgsHashCode(Success, Failure, Id, ClientUUID);
             }
         }
+
+        /// <summary>
+        /// One join from its registration in _joinCallbacks to its outcome. Whoever takes the entry
+        /// out of the dictionary, and nobody else, reports to the caller, so a native result, a
+        /// failed refresh, a Dispose and a later Init can compete without reporting twice.
+        /// </summary>
+        private class PendingJoin : MeetingActionCallBack<Models.Meeting>
+        {
+            /// <summary>
+            /// Code passed to the failure delegate when there is no client to finish the join.
+            /// </summary>
+            public const int Abandoned = -1;
+
+            public const string ClientReplaced =
+                "MeetingClient:: the meeting client was replaced before the join finished.";
+
+            private static int _lastKey;
+
+            /// <summary>
+            /// Dictionary key and native context value of this join.
+            /// </summary>
+            public readonly int Key;
+
+            private PendingJoin(IntPtr clientHandle, Action<Models.Meeting> ok, Action<string, int> err)
+                : base(clientHandle, ok, err, Guid.NewGuid())
+            {
+                Key = Interlocked.Increment(ref _lastKey);
+            }
+
+            /// <summary>
+            /// A refresh that fails ends the join, so its entry has to go as well.
+            /// </summary>
+            protected override Action<string, int> RefreshFailure
+            {
+                get { return Fail; }
+            }
+
+            private bool IsPending
+            {
+                get { return _joinCallbacks.ContainsKey(Key); }
+            }
+
+            /// <summary>
+            /// Creates a join and stores it. A key that is still taken, possible only after the
+            /// counter has wrapped around, is skipped for the next one.
+            /// </summary>
+            public static PendingJoin Register(IntPtr clientHandle,
+                Action<Models.Meeting> ok, Action<string, int> err)
+            {
+                PendingJoin pending;
+                do
+                {
+                    pending = new PendingJoin(clientHandle, ok, err);
+                } while (!_joinCallbacks.TryAdd(pending.Key, pending));
+                return pending;
+            }
+
+            /// <summary>
+            /// Takes the entry out of the dictionary. True for exactly one caller, which then owns
+            /// the outcome.
+            /// </summary>
+            public bool Release()
+            {
+                PendingJoin removed;
+                return _joinCallbacks.TryRemove(Key, out removed);
+            }
+
+            public void Succeed(Models.Meeting meeting)
+            {
+                if (Release())
+                    Success(meeting);
+            }
+
+            public void Fail(string message, int code)
+            {
+                if (Release() && Failure != null)
+                    Failure(message, code);
+            }
+
+            /// <summary>
+            /// Repeats the native call after a token refresh. A join that ended in the meantime is
+            /// not sent again, and an immediate refusal ends the join here, because no result
+            /// callback can be expected for it.
+            /// </summary>
+            public int Retry(Func<int> issue)
+            {
+                if (!IsPending)
+                {
+                    LogManager.Instance.LogInfo("MeetingClient:: join ended during the token refresh, not repeating it.");
+                    return (int)MEETINGS_RESULT.CHIME_MEETING_ERROR_OK;
+                }
+
+                var result = issue();
+                HandleResult(result, Fail);
+                return result;
+            }
+
+            /// <summary>
+            /// Fails every pending join that the condition selects. Runs the callers' delegates,
+            /// so it must not be called under LockClientHandle. A delegate that throws is logged
+            /// and does not keep the other callers from being told.
+            /// </summary>
+            public static void FailAll(Func<PendingJoin, bool> isAbandoned, string message)
+            {
+                // Values is a snapshot, so entries can be removed while it is walked.
+                foreach (var pending in _joinCallbacks.Values)
+                {
+                    if (!isAbandoned(pending))
+                        continue;
+                    try
+                    {
+                        pending.Fail(message, Abandoned);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Instance.LogError($"MeetingClient:: failure handler of an abandoned join threw: {e}");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Static, so disposing any instance marks the shared client disposed. _JoinMeeting checks
         /// the flag before issuing native calls, and Init clears it again.
@@ -207,11 +339,12 @@
         #region Meetings callbacks
 
         /// <summary>
-        /// Pending joins keyed by the callback's hash. An entry leaves after a successful result,
-        /// when the join cannot start, or when Dispose clears the dictionary.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, MeetingActionCallBack<Models.Meeting>> _joinCallbacks =
-            new ConcurrentDictionary<int, MeetingActionCallBack<Models.Meeting>>();
+        /// Pending joins by their own key. An entry leaves through PendingJoin.Release as soon as
+        /// the outcome is known: a result, a refusal, a failed refresh, or a client that was
+        /// disposed or replaced.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, PendingJoin> _joinCallbacks =
+            new ConcurrentDictionary<int, PendingJoin>();
 
         /// <summary>
         /// Sequential layout keeps the pointer and the count in declaration order when marshalled
@@ -243,9 +376,10 @@
 
         /// <summary>
         /// Kept in a static field so the delegate handed to native code stays reachable and is not
-        /// collected while native code may still call it.
-        /// </summary>
-        private static meeting_callback_t _joinMeetingCallback;
+        /// collected while native code may still call it. Built once, so a join started on an
+        /// earlier client can still deliver its late result safely after another Init.
+        /// </summary>
+        private static readonly meeting_callback_t _joinMeetingCallback = JoinMeetingCallback;
         /// <summary>
         /// Built once from static methods and stored in static readonly fields for the same reason:
         /// native code receives pointers to them through the callback structs.
@@ -267,7 +401,8 @@
         /// <summary>
         /// The callback table is built before the lock is taken. Inside the lock, GetMeetingsClient
         /// writes the new handle into _clientHandle; on a non-zero result the error is logged and
-        /// _client is not assigned.
+        /// _client is not assigned. Joins still pending on an earlier handle can no longer be
+        /// finished, so they are failed once the lock is released.
         /// </summary>
         void Init(ChimeServices.chime_client_t chimeClient, IntPtr chimeServicesHandle, IntPtr configHandle)
         {
@@ -278,7 +413,6 @@
             _chimeClient = chimeClient;
             _chimeServicesHandle = chimeServicesHandle;
             _configHandle = configHandle;
-            _joinMeetingCallback = JoinMeetingCallback;
 
             _callbacksHandle = GetCallacksHandle();
             lock (LockClientHandle)
@@ -287,13 +421,18 @@
                 if (result != 0)
                 {
                     LogManager.Instance.LogError(@"Failed to create chime meeting client: result=", result);
-                    return;
                 }
-                // Copies the native structure at the handle into _client; _JoinMeeting calls
-                // JoinMeetingAsync on this copy.
-                _client = (meeting_client_t)Marshal.PtrToStructure(_clientHandle, typeof(meeting_client_t));
-            }
-
+                else
+                {
+                    // Copies the native structure at the handle into _client; _JoinMeeting calls
+                    // JoinMeetingAsync on this copy.
+                    _client = (meeting_client_t)Marshal.PtrToStructure(_clientHandle, typeof(meeting_client_t));
+                }
+            }
+
+            // Joins on an unchanged handle can still be answered and are left alone.
+            var currentHandle = _clientHandle;
+            PendingJoin.FailAll(pending => pending.ClientHandle != currentHandle, PendingJoin.ClientReplaced);
         }
 
         /// <summary>
@@ -301,44 +440,44 @@
         /// _JoinMeeting; an unknown key, for example after Dispose cleared the dictionary, is only
         /// logged.
         /// </summary>
-        private void JoinMeetingCallback(IntPtr meeting, MEETINGS_RESULT result, string error_message,
+        private static void JoinMeetingCallback(IntPtr meeting, MEETINGS_RESULT result, string error_message,
             IntPtr context)
         {
             LogManager.Instance.LogInfo("Join meeting callback executes");
 
-            MeetingActionCallBack<Models.Meeting> callback;
-            if (!_joinCallbacks.TryGetValue(context.ToInt32(), out callback))
+            PendingJoin pending;
+            if (!_joinCallbacks.TryGetValue(context.ToInt32(), out pending))
             {
                 LogManager.Instance.LogInfo("Unable to retrieve join meeting callback from the dict...");
                 return;
             }
 
+            // Checked before the refresh: repeating the call on a replaced client is pointless.
+            if (!pending.ClientHandleIsSame(_clientHandle))
+            {
+                pending.Fail(PendingJoin.ClientReplaced, PendingJoin.Abandoned);
+                return;
+            }
+
             // On a refresh the entry stays in the dictionary, and the repeated call passes the
             // same context, so its result finds the entry again.
-            if (callback.CheckForRefresh(result) || !callback.ClientHandleIsSame(_clientHandle))
+            if (pending.CheckForRefresh(result))
                 return;
 
             if (result != MEETINGS_RESULT.CHIME_MEETING_ERROR_OK)
             {
                 LogManager.Instance.LogError($"Error in join meeting callback Err Message: {error_message} - code: {result}");
-                callback.Failure(error_message, (int)result);
+                pending.Fail(error_message, (int)result);
                 return;
             }
             // A success without a meeting pointer still reaches the caller, as an empty Meeting.
             if (meeting != IntPtr.Zero)
             {
                 var singleMeeting = (meeting_t)Marshal.PtrToStructure(meeting, typeof(meeting_t));
-                callback.Success(Models.Meeting.CreateInstance(singleMeeting));
+                pending.Succeed(Models.Meeting.CreateInstance(singleMeeting));
             }
             else
-                callback.Success(new Models.Meeting());
-            // The entry is removed after Success has run; if it is already gone, only a warning is
-            // logged.
-            if (!_joinCallbacks.TryRemove(context.ToInt32(), out callback))
-            {
-                LogManager.Instance.LogWarning("MeetingClient:: context was not in dictionary.");
-                return;
-            }
+                pending.Succeed(new Models.Meeting());
         }
 
         /// <summary>
@@ -420,8 +559,8 @@
 
         /// <summary>
         /// Runs its body once, guarded by the lock and the flag, only when called from Dispose;
-        /// the finalizer leaves the shared state alone. It only drops pending join callbacks and sets the flag; native
-        /// handles are left as they are.
+        /// the finalizer leaves the shared state alone. It sets the flag and then, outside the
+        /// lock, fails the joins that are still pending; native handles are left as they are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -436,13 +575,16 @@
                     return;
                 }
 
-                // After this, a late native callback finds no entry and returns at its lookup.
-                _joinCallbacks.Clear();
-
+                // Set before the pending joins are collected: a join registered too late to be
+                // collected below sees the flag and fails itself.
                 _disposed = true;
 
                 LogManager.Instance.LogInfo("MeetingClient:: finish setting disposed to true.");
             }
+
+            // After this, a late native callback finds no entry and returns at its lookup.
+            PendingJoin.FailAll(pending => true,
+                "MeetingClient:: the meeting client was disposed before the join finished.");
         }
 
         #endregion
@@ -480,45 +622,41 @@
             Action<Models.Meeting> ok,
             Action<string, int> err)
         {
+            var meetingParams = GetHandleForMeetingParams(prms);
+
+            // The handle is read once, so the join is recorded under the client it is issued on.
             IntPtr clientHandle;
-
-            // The callback captures _clientHandle now, so a result that arrives after a later Init
-            // is dropped by ClientHandleIsSame.
-            var cb = new MeetingActionCallBack<Models.Meeting>(_clientHandle, ok, err, Guid.NewGuid());
-            //This is id that creates the link between this context and the callback called in the dll.
-            //We use this to retry the call if there was a session timeout and the first attempt
-            //and do the correct callback.
-            int contextid = cb.GetHashCode();
-            // The entry is registered before the native call so that the result callback can find
-            // it. If the key is already taken, the join is abandoned with only a log entry and err
-            // is not called.
-            if (!_joinCallbacks.TryAdd(contextid, cb))
-            {
-                LogManager.Instance.LogError("MeetingClient::_JoinMeeting - Could not add to join meeting callbacks dictionary.");
+            var hasClient = TryGetClientHandle(out clientHandle);
+
+            // Registered before the state is checked, while Dispose and Init change the state
+            // before they collect pending joins. Either this join sees the change or they find it.
+            var pending = PendingJoin.Register(clientHandle, ok, err);
+            if (!hasClient || _disposed || clientHandle != _clientHandle)
+            {
+                pending.Fail("MeetingClient::_JoinMeeting - Meeting client is not available.", PendingJoin.Abandoned);
                 return;
             }
-            var meetingParams = GetHandleForMeetingParams(prms);
-            if (TryGetClientHandle(out clientHandle) && !_disposed)
-            {
-                LogManager.Instance.LogInfo("MeetingClient::_JoinMeeting  - Loading meeting...");
-                // The call is stored as a closure before it runs, so a refresh can repeat it with
-                // the same handle, parameter block and context; the first attempt is the
-                // cb.Action() call below.
-                cb.Action = () =>
-                {
-                    return _client.JoinMeetingAsync(clientHandle, meetingParams, _joinMeetingCallback, new IntPtr(contextid));
-                };
+
+            LogManager.Instance.LogInfo("MeetingClient::_JoinMeeting  - Loading meeting...");
+            // The key links the native context to the entry, for the first attempt and for a retry.
+            Func<int> issue = () =>
+            {
+                return _client.JoinMeetingAsync(clientHandle, meetingParams, _joinMeetingCallback, new IntPtr(pending.Key));
+            };
+            // Stored before the first attempt runs, so a refresh can repeat the call with the same
+            // handle, parameter block and context.
+            pending.Action = () => pending.Retry(issue);
+            try
+            {
                 // HandleResult sees only the immediate return code; the join's outcome arrives
-                // later in JoinMeetingCallback.
-                HandleResult(cb.Action(), err);
-            }
-            else
-            {
-                // With no client handle, or after Dispose, the entry is taken back out and the
-                // caller gets code -1.
-                _joinCallbacks.TryRemove(contextid, out cb);
-                if (err != null)
-                    err("MeetingClient::_JoinMeeting - Meeting client is not available.", -1);
+                // later in JoinMeetingCallback. Without err a refusal is still thrown.
+                HandleResult(issue(), err == null ? null : new Action<string, int>(pending.Fail));
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception; only the entry is left.
+                pending.Release();
+                throw;
             }
         }
 
